CDSpecialTopicControl lets a page set AdWidth and AdHeight, but the fragment it builds ignores both, so title images always show at their natural size and uneven uploads break the layout. A positive AdWidth or AdHeight should set the width or height of every image in the fragment, in both ShowStyle layouts and whether or not caching is enabled. Each applies on its own; a value of zero or below leaves that dimension out. With neither set, the markup must stay exactly as it is today. Pages that already set these values will see their images resized.

AdWidth and AdHeight are plain integer properties with a getter and a setter, and a page author would reasonably expect them to size the images. In the code that builds the fragment, though, every image tag comes from a format with two slots, the link address and the image path. Neither size ever reaches the text, so setting them does nothing and nothing says so.

This matters because the images are title images chosen per channel, and they probably arrive in all sorts of dimensions. Placed side by side in cells of one row, a large one stretches its cell and pushes the others around. The control already offers the two settings that would fix this; they just have to take effect.

The image tag is written in four places: the row layout and the cell layout, each once in the branch that fills the cache and once in the branch that runs without caching. The two branches carry the same query, the same loop, the same skip of channels without a title image and the same path. Adding a size to all four formats would work, but it leaves four spots that must agree, and missing one would give images that resize only when caching is off, or only in one layout.

So I build the fragment in one private method, BuildPhotoFragment, and have both branches assign its result to htmlString. That move is in service of the feature, not a tidy-up for its own sake: it is what guarantees that the sizes behave identically with and without caching. The cache branch still stores the finished string with the same AddObject call, and the uncached branch still queries and builds each time.

The sizes go out as width and height attributes on the image tag. An inline style would also work, but the markup here is plain table markup with single-quoted attributes, and attributes fit it better. They also leave a site stylesheet free to override the dimensions, which an inline style would make harder.

Each dimension is handled separately. A page that sets only AdWidth gets only a width, and the browser then scales the height in proportion, which is often what an author wants. Requiring both, or writing a zero for the missing one, would distort or hide the picture. An int property that nobody sets is zero, so zero has to mean unset, and a negative number makes no sense as a pixel size, so I treat it the same way. The test is simply greater than zero for each.

Take a channel whose FullUrl is /news/, with folder news and title image a.jpg, and suppose the channel path is /channels. With AdWidth 120, AdHeight 90 and ShowStyle unset, the present lines give <td></td><td><a href='/news/'><img src='/channels/news/img/a.jpg'></a></td>. The new lines give <td></td><td><a href='/news/'><img src='/channels/news/img/a.jpg' width='120' height='90'></a></td>.

With the same channel, ShowStyle set to -1 and neither size set, both the present and the new lines give <td></td><tr><td><a href='/news/'><img src='/channels/news/img/a.jpg'></a></td></tr>. The third slot in the format receives an empty string, and because the leading space belongs to the size text rather than to the format, not even a stray blank appears before the closing bracket. That is what keeps pages that never set a size byte for byte the same.

The leading empty cell followed by table rows is odd markup, but it is what the control emits today and pages may have been laid out around it. I keep it, along with the exact comparison of ShowStyle with -1. Since the layout does not vary from one channel to the next, the format can be chosen once before the loop, and so can the size text. The result per channel is the same as choosing inside the loop.

The present code appends the empty cell to a null string, which works because adding to null gives the added text. In the new method the fragment simply starts as the empty cell. A list with no usable image therefore still returns just <td></td>. The summary above BuildSpecialPhotoString explains the null trick, which would no longer be true of the code, so it has to be reworded.

Caching deserves a second look. The key is formed from the control ID alone, so a fragment stored before a size is changed will still be read afterwards, exactly as already happens with Tag, ImagesCount and ShowStyle. I considered putting the sizes in the key, but CheckAndRemoveCache is called with that same key, and whatever clears the entries probably depends on its form. Treating the sizes differently from the other three settings would also be surprising. I leave the key alone and extend the comment so that it names AdWidth and AdHeight too.

The visible consequence is that, on a site with caching enabled, a new size shows once the stored fragment is replaced, not at the next request. The comment beside the key is where a maintainer chasing a size that seems stuck would look, so that is the right spot for the fact.

The other visible consequence is for pages that already set AdWidth or AdHeight. Those numbers have been inert, and from now on they resize the images. I think that is the whole point of the properties, so I do not add a separate switch to turn it on; a third setting to make two existing ones work would be more confusing than helpful. I do add a summary to each property saying what a positive value does and what zero or below means.

A test should pin four size cases against one channel with an image: both set, only the width, only the height, and neither, the last compared with the exact markup of today. A negative value should match the unset case. It should repeat the sized case with ShowStyle at -1, check that a channel with an empty TitleImage still adds nothing, and compare a freshly built fragment with caching on against one with caching off, since those two agreeing is the property the single builder is meant to secure.

@@ -3,7 +3,8 @@
  * ChannelHelper.QueryTopPhotos returns for Tag and ImagesCount. Each channel with a non-empty
  * TitleImage becomes a link to its FullUrl, showing the image from the img folder under its
  * ChannelFolder inside Constants.ChannelPath. ShowStyle "-1" puts each image in its own table row;
- * any other value emits bare cells. With caching enabled, the finished fragment is stored per
+ * any other value emits bare cells. Positive AdWidth and AdHeight values become the width and
+ * height of every image. With caching enabled, the finished fragment is stored per
  * control ID, and BuildSpecialPhotoString returns it to its caller.
  */
 using System.Web;
@@ -53,6 +54,10 @@
         }
         private int adWidth;
 
+        /// <summary>
+        /// Width in pixels given to every image. Zero or less leaves the width out, so the browser
+        /// derives it from the height or from the image itself.
+        /// </summary>
         public int AdWidth
         {
             get
@@ -83,6 +88,10 @@
         }
         private int adHeight;
 
+        /// <summary>
+        /// Height in pixels given to every image. Zero or less leaves the height out, so the browser
+        /// derives it from the width or from the image itself.
+        /// </summary>
         public int AdHeight
         {
             get
@@ -131,9 +140,9 @@
 
 
         /// <summary>
-        /// The fragment always starts with an empty cell. htmlString begins as null, and adding a
-        /// string to null gives that string, so a call with no images returns
-        /// "&lt;td&gt;&lt;/td&gt;".
+        /// The fragment always starts with an empty cell, so one built without any images is
+        /// "&lt;td&gt;&lt;/td&gt;". The cached and the uncached path share BuildPhotoFragment and
+        /// therefore produce the same markup.
         /// </summary>
         public string BuildSpecialPhotoString()
         {
@@ -149,8 +158,9 @@
             {
                 cache = Jalterel.Cache.We7Cache.GetCacheService();
                 cacheValue = Jalterel.Cache.We7Cache.CacheFlag.ToDo;
-                // The key holds only the control ID. Changes to Tag, ImagesCount or ShowStyle do
-                // not change which cached fragment is read.
+                // The key holds only the control ID. Changes to Tag, ImagesCount, ShowStyle,
+                // AdWidth or AdHeight do not change which cached fragment is read, so a new size
+                // shows only once the stored fragment has been replaced.
                 CacheKey = string.Format(Jalterel.Cache.CacheKeyConstants.Para_CDSpecialTopicControl_Photo, ID);
                 Jalterel.Cache.CachesFileMonitor.CheckAndRemoveCache(CacheKey, cache);
                 htmlString = cache.RetrieveObject(CacheKey) as string;
@@ -162,33 +172,7 @@
                 if (htmlString == null
                     && cacheValue == Jalterel.Cache.We7Cache.CacheFlag.ToDo)
                 {
-                    string tdFormat = "<td></td>";
-                    // With no format arguments, string.Format returns the text unchanged.
-                    htmlString += string.Format(tdFormat);
-                    System.Collections.Generic.List<Channel> Channels = ChannelHelper.QueryTopPhotos(Tag, ImagesCount);
-                    for (int i = 0; i < Channels.Count; i++)
-                    {
-                        // Channels with a null or empty TitleImage add nothing.
-                        if (Channels[i].TitleImage != null
-                            && Channels[i].TitleImage != "")
-                        {
-                            // With folder "news" and image "a.jpg", this gives ChannelPath +
-                            // "/news/img/a.jpg".
-                            string strPic = $"{Constants.ChannelPath}/{Channels[i].ChannelFolder}/img/{Channels[i].TitleImage}";
-                            // With "-1", each image gets its own row, and the rows follow the
-                            // leading empty cell as written.
-                            if (ShowStyle != null && ShowStyle == "-1")
-                            {
-                                string imgFormat = "<tr><td><a href='{0}'><img src='{1}'></a></td></tr>";
-                                htmlString += string.Format(imgFormat, Channels[i].FullUrl, strPic);
-                            }
-                            else
-                            {
-                                string imgFormat = "<td><a href='{0}'><img src='{1}'></a></td>";
-                                htmlString += string.Format(imgFormat, Channels[i].FullUrl, strPic);
-                            }
-                        }
-                    }
+                    htmlString = BuildPhotoFragment();
                     cache.AddObject(CacheKey, htmlString, true);
                 }
             }
@@ -196,32 +180,65 @@
             {
                 // This is the uncached path, producing the same fragment but querying and building
                 // it on every call.
-                string tdFormat = "<td></td>";
-                htmlString += string.Format(tdFormat);
-                System.Collections.Generic.List<Channel> Channels = ChannelHelper.QueryTopPhotos(Tag, ImagesCount);
-                for (int i = 0; i < Channels.Count; i++)
+                htmlString = BuildPhotoFragment();
+            }
+
+            #endregion
+
+            return htmlString;
+        }
+
+        /// <summary>
+        /// Queries the channels and builds the whole fragment: the leading empty cell, then one
+        /// linked image for each channel that has a title image.
+        /// </summary>
+        private string BuildPhotoFragment()
+        {
+            string fragment = "<td></td>";
+            string sizeAttributes = BuildImageSizeAttributes();
+            string imgFormat;
+            // With "-1", each image gets its own row, and the rows follow the leading empty cell
+            // as written.
+            if (ShowStyle != null && ShowStyle == "-1")
+            {
+                imgFormat = "<tr><td><a href='{0}'><img src='{1}'{2}></a></td></tr>";
+            }
+            else
+            {
+                imgFormat = "<td><a href='{0}'><img src='{1}'{2}></a></td>";
+            }
+            System.Collections.Generic.List<Channel> Channels = ChannelHelper.QueryTopPhotos(Tag, ImagesCount);
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                // Channels with a null or empty TitleImage add nothing.
+                if (Channels[i].TitleImage != null
+                    && Channels[i].TitleImage != "")
                 {
-                    if (Channels[i].TitleImage != null
-                        && Channels[i].TitleImage != "")
-                    {
-                        string strPic = $"{Constants.ChannelPath}/{Channels[i].ChannelFolder}/img/{Channels[i].TitleImage}";
-                        if (ShowStyle != null && ShowStyle == "-1")
-                        {
-                            string imgFormat = "<tr><td><a href='{0}'><img src='{1}'></a></td></tr>";
-                            htmlString += string.Format(imgFormat, Channels[i].FullUrl, strPic);
-                        }
-                        else
-                        {
-                            string imgFormat = "<td><a href='{0}'><img src='{1}'></a></td>";
-                            htmlString += string.Format(imgFormat, Channels[i].FullUrl, strPic);
-                        }
-                    }
+                    // With folder "news" and image "a.jpg", this gives ChannelPath +
+                    // "/news/img/a.jpg".
+                    string strPic = $"{Constants.ChannelPath}/{Channels[i].ChannelFolder}/img/{Channels[i].TitleImage}";
+                    fragment += string.Format(imgFormat, Channels[i].FullUrl, strPic, sizeAttributes);
                 }
             }
-
-            #endregion
-
-            return htmlString;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Gives the size part of an image tag, such as " width='120' height='90'". Each dimension
+        /// carries its own leading space, so the result is empty when neither is set.
+        /// </summary>
+        private string BuildImageSizeAttributes()
+        {
+            string attributes = "";
+            if (AdWidth > 0)
+            {
+                attributes += string.Format(" width='{0}'", AdWidth);
+            }
+            if (AdHeight > 0)
+            {
+                attributes += string.Format(" height='{0}'", AdHeight);
+            }
+            return attributes;
         }
     }
 }
